Wrapping a fault whose class derives from a closed FaultException<TDetail> fails today with "is not a generic type", although it carries a typed detail like any other. Such faults should be accepted and report their real detail type, so that services with custom fault classes can use the wrapper.

The constructor that wraps an existing object takes its runtime type into rType and throws an ApplicationException as soon as rType.IsGenericType is false. A class declared as OrderFault : FaultException<OrderDetail> is not generic itself, so it is turned away even though it is a FaultException<OrderDetail> in every sense that matters to a caller. The comment beside the check admits that the base type is never looked at, and that is the whole cause.

I want to settle the type before any check runs: walk up from the runtime type through BaseType and stop at the first one whose generic definition is FaultException<>. Putting that closed type into rType leaves the existing check and its message alone. The alternative is to loosen the IsGenericType test, but then rType would still be OrderFault, which has no type arguments of its own, and whatever reads the detail type from rType further down would probably break. When the walk finds nothing, the helper returns the type it was given, so unrelated objects meet the same check with the same type as now.

Take an OrderFault passed with paramName "faultexception". Under the present lines rType is OrderFault and the result is "faultexception is not a generic type". Under the new lines rType is FaultException<OrderDetail> and the check passes. A plain string has no such base, so rType stays String and the same message is thrown. A direct FaultException<OrderDetail> matches on the first step and gives the same rType as before.

A generic subclass with its own parameters, say one that closes over an extra type before TDetail, also resolves to the base, so the first type argument of rType is the detail and not the extra type. GenericWebFaultException takes a GenericFaultException in one constructor, and that signature is not affected. I spell out System.Type in the helper because the reflection calls there are meant for the framework type. Tests should pin a one-level and a two-level subclass with the reported detail type, the generic subclass, and the unchanged rejection of a non-generic FaultException.

@@ -45,9 +45,9 @@
             // parameter.
             if (genericObject == null) throw new ArgumentNullException(paramName);
 
-            Type rType = genericObject.GetType();
-            // A class that derives from FaultException<TDetail> is not generic itself and is
-            // rejected here; its base type is not checked.
+            // A class that derives from FaultException<TDetail> is judged by that closed base type;
+            // any other type is judged as it is.
+            Type rType = FindFaultType(genericObject.GetType());
             if (!rType.IsGenericType)
             {
                 throw new ApplicationException(paramName + " is not a generic type");
@@ -408,6 +408,21 @@
         #endregion
 
         #region | Methods |
+        /// <summary>
+        /// Finds the closed FaultException&lt;TDetail&gt; in the inheritance chain of a type.
+        /// </summary>
+        /// <param name="type">The runtime type of the fault.</param>
+        /// <returns>The closed FaultException&lt;TDetail&gt;, or the given type when there is none.</returns>
+        private static System.Type FindFaultType(System.Type type)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(FaultException<>)) return current;
+            }
+
+            return type;
+        }
+
         /// <summary>
         /// Create a generic  FaultException.
         /// </summary>
